Pressing Set or the state button on the FPP panel with text that is not a number throws out of the click handler, and Set leaves the working record cleared and half filled. The U4 box also refuses valid values above 2147483647, yet accepts negative ones and stores them as something else.

Bad number text should be logged with the box and the accepted range, with the working record and the stored one left alone. The U4 box should take exactly the U4 range. The duplicated code that fills the two CCODE entries should be tidied along the way.

Set first clears fpp_class, writes the chosen ID into it, and only then calls set_fppinfo, which reads the edit boxes. The two number boxes are converted with Convert.ToInt32 in the middle of that work, each just before its value is needed. So the destructive step comes first and the step that can fail comes last, which is the wrong way round for a panel where people type freely.

Take "12a" in txtPpara_1_2. Today the record is cleared, the ID, mdln and softrev are written, ccode_count becomes 2, entry 0 gets its text and its first parameter, and then Convert.ToInt32 throws FormatException. The stored record is safe, because M_FPP.set comes later, but fpp_class now claims two entries while the second has not been created. A bad txtPpara_2_3 fails later still, with entry 1 lacking its last parameter.

The caller already has the right shape for a refusal: it tests ret and returns when it is not zero. That test never fires, since set_fppinfo has no path that returns anything but 0, and the comment beside it admits as much. I want to give that check something real to do instead of wrapping the handler in a catch, which would hide the exception but still leave the damaged working record behind.

The order therefore has to change inside set_fppinfo. It reads both number boxes into locals first, returns -1 if either is refused, and only then clears fpp_class and starts filling. For that to hold, the clear and the fppid assignment have to move out of the click handler, so set_fppinfo takes the ID as an argument. Clearing still happens before any filling, so entries from an earlier Get stay out of the record that is stored.

The second weakness is the U4 parameter. Its text goes through Convert.ToInt32 as well, so the accepted range is that of a signed value. With "3000000000", which is a proper U4, the present line throws OverflowException. With "-5" it succeeds, and the four bytes handed over with TKIND.U4 read back as 4294967291. One valid value is refused and one invalid value goes in silently, which is worse on a panel meant for trying out records.

I parse that box as uint instead. "2000" gives 2000 just as before. "3000000000" is accepted and passed to set_value_to_ptr through an unchecked cast, as the int -1294967296, whose bit pattern is 0xB2D05E00, exactly the U4 wanted. "-5" is refused with a log line. This does mean negative text that used to go through no longer does, and the request covers that, since the box is to take the U4 range and nothing else.

I keep the int argument to set_value_to_ptr on purpose. The present code already uses that form for both the I4 and the U4 parameter, so it is known to fit the count of 1 passed to add_para. There may be an overload for uint, but I would have to check that, and the cast gives the same four bytes without relying on it. Writing unchecked explicitly keeps the cast from throwing if the project is built with overflow checking on.

Reading goes through two small functions, get_i4 and get_u4, each taking the box name, its text and an out value. For "12a" in the first number box the log gets Ppara_1_2: "12a" is not an I4 number (-2147483648 to 2147483647), indented like the other messages. Naming the box matters because Set reads two of them, and a bare complaint about a number would leave the user guessing which one to correct.

Both boxes are always read, even when the first one fails. That is why the second call stands on the left of the && and the earlier result on the right: the other order would skip it. One press then reports every bad number. It also keeps the compiler content, because both out variables are assigned on every path before they are used further down.

TryParse with only a string and an out argument accepts the same style of text as Convert.ToInt32 does for a string: surrounding blanks and a leading sign are fine, while an empty box, a decimal point or a thousands separator is not. So I4 text that works today keeps working with the same value, and only the text that used to throw now takes the new path. An empty box is simply refused and logged with empty quotes.

The state button has the same flaw in miniature. It assigns Convert.ToInt32(txtState.Text) straight to fpp_class.state, so bad text throws. The old state survives there, because the conversion fails before the assignment, but the user still gets an exception for a typing slip. It can use get_i4 and return on false. It still changes only the local record, and valid text gives the same state as before.

While reworking set_fppinfo I also want to remove its copied halves. Both CCODE entries repeat the same steps: create the entry, set format 0x10, take the byte length, copy the text to unmanaged memory, and start with an empty parameter list. A function new_ccode that returns a prepared entry does this once, and the caller stores it in the array slot. I keep calling add_para on the slot itself, so parameters land in the stored entry whether TFPP_CCODE is a class or a struct, which I would otherwise need to check. The parameter order and the freeing of each temporary pointer stay as they are.

Nothing outside the panel should notice. The main form creates it with the parameterless constructor, and an equipment test opens and quits it; neither depends on set_fppinfo, which is private. On a successful Set, the calls to M_FPP.set and to the display follow as they do now, with the same log text. Two comments would become false, the one about set_fppinfo always returning 0 and the one about FormatException, so both need rewording.

A test should pin the boundaries first: 4294967295 accepted and 4294967296 refused for the U4 box, 0 accepted and -1 refused, and -2147483648 still accepted for the I4 box. It should then load a record with Get, press Set with "12a" in one number box, and check that the stored record is unchanged and that the state logged afterwards is still the loaded one. With both boxes bad, it should find two refusal lines in the log. Last, a Set with ordinary values should store two entries with two and three parameters, as it does today.

@@ -154,6 +154,29 @@
           }
         }
 
+        /// <summary>
+        /// Reads the text of one number box as I4. Text that does not fit is logged with the box
+        /// name and the accepted range, and false tells the handler to stop.
+        /// </summary>
+        bool get_i4(string name, string text, out int value)
+        {
+          if (int.TryParse(text, out value)) return true;
+          OutLog("  " + name + ": \"" + text + "\" is not an I4 number ("
+            + int.MinValue.ToString() + " to " + int.MaxValue.ToString() + ")");
+          return false;
+        }
+
+        /// <summary>
+        /// The same for U4, which has no negative values and reaches past the end of int.
+        /// </summary>
+        bool get_u4(string name, string text, out uint value)
+        {
+          if (uint.TryParse(text, out value)) return true;
+          OutLog("  " + name + ": \"" + text + "\" is not a U4 number ("
+            + uint.MinValue.ToString() + " to " + uint.MaxValue.ToString() + ")");
+          return false;
+        }
+
        // =========================================================================
        // ID list を表示
        private void btnGetList_Click(object sender, EventArgs e)
@@ -189,15 +212,10 @@
           if (id == "") return;
           int ret = 0;
          
-          // Clearing first keeps CCODE entries from an earlier Get out of the record that is
-          // stored.
-          fpp_class.clear();
-          fpp_class.fppid = id;
-
           //  編集画面からClassに値を取得する。
-          ret = set_fppinfo();
-          // set_fppinfo returns 0 in every path shown; bad numeric text throws from
-          // Convert.ToInt32 before anything is stored.
+          ret = set_fppinfo(id);
+          // Not 0 means a number box was refused; that is already logged, and neither fpp_class
+          // nor the stored record has changed.
           if (ret != 0) return;
 
           ret = EngAPI.M_FPP.set(id, fpp_class);
@@ -247,9 +265,11 @@
         // 設定シーケンス
         private void btnSetState_Click(object sender, EventArgs e)
         {
-          // Changes only the local fpp_class.state, nothing in EngAPI; non-numeric text throws
-          // FormatException.
-          fpp_class.state = Convert.ToInt32(txtState.Text);
+          // Changes only the local fpp_class.state, nothing in EngAPI; text that is not an I4
+          // number is logged and the old state stays.
+          int i_value;
+          if (!get_i4("State", txtState.Text, out i_value)) return;
+          fpp_class.state = i_value;
         }
 
        /// <summary>
@@ -268,15 +288,44 @@
 
 
         /// <summary>
+        /// Prepares one CCODE entry in list format with the given text and no parameters yet.
+        /// </summary>
+        TFPP_CCODE new_ccode(string text)
+        {
+          TFPP_CCODE entry = new TFPP_CCODE();
+          entry.ccode_fmt = 0x10; // list
+          entry.ccode_size = class_str.get_str_byte_length(text);
+          // The CCODE text goes into unmanaged ANSI memory; ccode_size is taken from the same
+          // text.
+          entry.ccode = System.Runtime.InteropServices.Marshal.StringToCoTaskMemAnsi(text);
+          // An empty parameter array lets add_para append each parameter in order.
+          entry.para_list = new TFPP_PARA[0];
+          return entry;
+        }
+
+        /// <summary>
         /// Builds two CCODE entries from the edit boxes: entry 0 gets a string and an I4 parameter,
-        /// entry 1 two strings and a U4; mdln and softrev come from their boxes.
-        /// </summary>
-        int set_fppinfo()
+        /// entry 1 two strings and a U4; mdln and softrev come from their boxes. Returns -1, with
+        /// fpp_class untouched, when a number box is refused.
+        /// </summary>
+        int set_fppinfo(string id)
         {
           int ccode_no = 0; // 配列番号
 
           IntPtr ud;
-          int i_value = 0;
+          int i_value;
+          uint u_value;
+
+          // Both number boxes are read before fpp_class is touched, and the second one is read
+          // even if the first fails, so one press logs every refused box.
+          bool ok = get_i4("Ppara_1_2", txtPpara_1_2.Text, out i_value);
+          ok = get_u4("Ppara_2_3", txtPpara_2_3.Text, out u_value) && ok;
+          if (!ok) return -1;
+
+          // Clearing first keeps CCODE entries from an earlier Get out of the record that is
+          // stored.
+          fpp_class.clear();
+          fpp_class.fppid = id;
           fpp_class.mdln = txtMdln.Text;
           fpp_class.softrev = txtSoftrev.Text;
 
@@ -285,18 +334,9 @@
           fpp_class.ccode_count = 2;
 
           ccode_no = 0;
-          fpp_class.ccode_list[ccode_no] = new TFPP_CCODE();
-          fpp_class.ccode_list[ccode_no].ccode_fmt = 0x10; // list
-          fpp_class.ccode_list[ccode_no].ccode_size = class_str.get_str_byte_length(txtCcode_1.Text);
-          // The CCODE text goes into unmanaged ANSI memory; ccode_size is taken from the same
-          // text.
-          fpp_class.ccode_list[ccode_no].ccode = System.Runtime.InteropServices.Marshal.StringToCoTaskMemAnsi(txtCcode_1.Text);
-          // An empty parameter array lets add_para append each parameter in order.
-          fpp_class.ccode_list[ccode_no].para_list = new TFPP_PARA[0]; // 配列数 0は
-
+          fpp_class.ccode_list[ccode_no] = new_ccode(txtCcode_1.Text);
           fpp_class.ccode_list[ccode_no].add_para(txtPpara_1_1.Text);
 
-          i_value = Convert.ToInt32(txtPpara_1_2.Text);
           // The integer is placed in unmanaged memory, handed to add_para as kind I4 with count 1,
           // and released right after.
           ud = class_dsh_lib.set_value_to_ptr(i_value);
@@ -304,20 +344,15 @@
           System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ud);
 
           ccode_no = 1;
-          fpp_class.ccode_list[ccode_no] = new TFPP_CCODE();
-          fpp_class.ccode_list[ccode_no].ccode_fmt = 0x10; // list
-          fpp_class.ccode_list[ccode_no].ccode_size = class_str.get_str_byte_length(txtCcode_2.Text);
-          fpp_class.ccode_list[ccode_no].ccode = System.Runtime.InteropServices.Marshal.StringToCoTaskMemAnsi(txtCcode_2.Text);
-          fpp_class.ccode_list[ccode_no].para_list = new TFPP_PARA[0]; // 配列数 0は
+          fpp_class.ccode_list[ccode_no] = new_ccode(txtCcode_2.Text);
 
           // パラ 3つ分
           fpp_class.ccode_list[ccode_no].add_para(txtPpara_2_1.Text);
           fpp_class.ccode_list[ccode_no].add_para(txtPpara_2_2.Text);
 
-          // For example "2000" becomes 2000 and is added as a U4 value through the same pointer
-          // steps.
-          i_value = Convert.ToInt32(txtPpara_2_3.Text);
-          ud = class_dsh_lib.set_value_to_ptr(i_value);
+          // The U4 value goes through the same pointer steps; the unchecked cast keeps its four
+          // bytes, also above int.MaxValue.
+          ud = class_dsh_lib.set_value_to_ptr(unchecked((int)u_value));
           fpp_class.ccode_list[ccode_no].add_para(TKIND.U4, 1, ud);
           System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ud);
 
